Setting a shape property to the shape just read from the same geometry does needless work. Code that takes the mesh, adjusts it in place and sets it back hands the kernel one native object as both source and destination, and pays for a full assignment that can change nothing. The same goes for the text, hatch, cylinder and reference properties. Setting back a geometry's own shape should be cheap, whatever the shape's size. Assigning any other shape must copy as it does today, null must still be ignored, and no caller should need to change.

The typed shape properties are built around sharing. The comment at the top says that their getters return views that wrap the same native pointer, so a caller who changes such a view is already changing what the geometry holds. The setters do not take that into account. Each one checks that the value is not null and then passes the sub-object and the value's pointer straight to the matching Kernel assign function, whatever those two pointers are.

That makes the usual read, adjust, set back sequence more expensive than it needs to be. When the value is the geometry's own view, both arguments of Kernel.AssignMesh are the same address, and the call asks the native side to copy an object over itself. I don't know whether the native assignment has its own early exit. If it does not, the cost probably grows with the mesh, and for a hatch or a long text with their contents too. Even if it does, there is still a call into Kernel with no useful outcome.

This pattern is a natural one. I know that the geometry tests take a Mesh from geom.MeshSurf into a local named moved, and drawing code reads HatchGeom several times for one entity, so views are in everyday use. Nothing about a view tells its holder that writing it back is redundant, and writing it back is what a property with a setter invites. In a loop over many entities the wasted copies add up, so the setter is the right place to absorb them.

The fix is to look at the two pointers before copying. I fetch the sub-object first and the value's pointer second, the same order in which the arguments are evaluated now, and call the assign function only if they differ. The comparison is a single machine-level test, so the ordinary path where a separate shape comes in gains practically no overhead. Both sides are raw pointers, and C# compares those by address, so no overloaded equality on the wrapper types can get involved.

I considered comparing the managed objects instead, but that would miss the case I care about. A getter that builds a fresh view on each read gives two different managed objects for the same native mesh, so reference equality would say they differ. Comparing by content would be worse, because it would walk the very data I want to avoid touching. The native address is the one thing that says exactly that source and destination are the same object.

Take a geometry whose mesh sits at address 0x5000, and run geom.MeshSurf = geom.MeshSurf. Today the setter calls Kernel.AssignMesh(0x5000, 0x5000). With the check, source and target are both 0x5000, the condition is false and AssignMesh is not called. Now assign a separate mesh at 0x9000. Today that calls Kernel.AssignMesh(0x5000, 0x9000), and afterwards it makes the same call with the same arguments, because 0x9000 differs from 0x5000.

The sub-object lookup has to stay outside the condition. Kernel.GetMeshSurf and its counterparts probably do more than return an address when the geometry holds another kind of shape, and the comparison needs their result anyway. Keeping the lookup unconditional means that whatever it does now for such a geometry still happens. If a value's pointer were offset from the sub-object for some type, the addresses would simply differ and the copy would run as before, so the check can only miss a saving there, never skip a copy that matters.

A view taken from a different geometry has a different address and is copied. A null value never reaches the comparison. A value that has been released most likely yields a null pointer, which differs from a live sub-object and goes to Kernel as it does now. The remaining assumption is that a native self-assignment has no side effect that somebody relies on, such as dropping cached display data. I expect none, but it is worth confirming in the native code for each of the five types.

I apply this to Text, HatchGeom, MeshSurf, CylinderSurf and RefObj, because those are the properties that can hand out a view of their own sub-object. A property that can only be written gives nobody such a view, so a check there would practically never succeed. The comment at the top says that the setters pass the shape's pointer to Kernel, which stops being the whole truth, so it needs a sentence about the skipped copy. The comment in the Text setter needs the same correction. The call to GC.KeepAlive(this) stays after the comparison and covers both outcomes.

Tests should pin the results more than the speed. For each of the five properties, one case reads the view, changes it, sets it back and checks that the geometry shows the change and still holds the same kind. Another assigns a separate shape and then alters that shape, checking that the geometry does not follow, which proves that a real copy was made. A third assigns a view from a second geometry and checks that the two stay independent. A timing of repeated self-assignment on a large mesh would show the gain, but I would keep that as a benchmark and not as an assertion.

@@ -4,8 +4,10 @@
  * adopts as it is. Most members forward to a Kernel function with that pointer and then call
  * GC.KeepAlive(this), so the wrapper stays reachable until the native call returns. The getters of
  * the typed shape properties return views that wrap the same native pointer. Their setters pass a
- * shape's pointer to Kernel along with the matching sub-object. Releasing deletes the native
- * object only when m_bAutoDelete is true, and it always sets the pointer to null afterwards.
+ * shape's pointer to Kernel along with the matching sub-object. Where a property also has a
+ * getter, its setter skips that copy when the shape is a view of the very same sub-object.
+ * Releasing deletes the native object only when m_bAutoDelete is true, and it always sets the
+ * pointer to null afterwards.
  */
 using System;
 using System.Text;
@@ -549,10 +551,19 @@
             set
             {
                 // A null value is ignored. Otherwise the value's pointer goes to Kernel.AssignText
-                // together with the text sub-object that Kernel.GetText returns.
+                // together with the text sub-object that Kernel.GetText returns, unless both are
+                // the same native object.
                 if (value != null)
                 {
-                    Kernel.AssignText(Kernel.GetText(this.m_pUmObj), value.op_Implicit());
+                    var target = Kernel.GetText(this.m_pUmObj);
+                    var source = value.op_Implicit();
+                    // Changes made through the getter's view are already in the sub-object, so
+                    // setting that view back needs no copy. The addresses are compared because
+                    // two managed views can wrap one native object.
+                    if (source != target)
+                    {
+                        Kernel.AssignText(target, source);
+                    }
                     System.GC.KeepAlive(this);
                 }
                 ;
@@ -583,7 +594,13 @@
                 {
                     // As with Text, a null value is skipped. Otherwise the target is the hatch
                     // sub-object returned by Kernel.GetHatch.
-                    Kernel.AssignHatch(Kernel.GetHatch(this.m_pUmObj), value.op_Implicit());
+                    var target = Kernel.GetHatch(this.m_pUmObj);
+                    var source = value.op_Implicit();
+                    // This geometry's own hatch view is already up to date, so it is not copied.
+                    if (source != target)
+                    {
+                        Kernel.AssignHatch(target, source);
+                    }
                     System.GC.KeepAlive(this);
                 }
                 ;
@@ -610,7 +627,14 @@
             {
                 if (value != null)
                 {
-                    Kernel.AssignMesh(Kernel.GetMeshSurf(this.m_pUmObj), value.op_Implicit());
+                    var target = Kernel.GetMeshSurf(this.m_pUmObj);
+                    var source = value.op_Implicit();
+                    // A mesh adjusted through the getter's view is this very sub-object. Copying
+                    // it over itself would change nothing, however large it is.
+                    if (source != target)
+                    {
+                        Kernel.AssignMesh(target, source);
+                    }
                     System.GC.KeepAlive(this);
                 }
                 ;
@@ -655,7 +679,13 @@
             {
                 if (value != null)
                 {
-                    Kernel.AssignCylinder(Kernel.GetCylinderSurf(this.m_pUmObj), value.op_Implicit());
+                    var target = Kernel.GetCylinderSurf(this.m_pUmObj);
+                    var source = value.op_Implicit();
+                    // This geometry's own cylinder view needs no copy.
+                    if (source != target)
+                    {
+                        Kernel.AssignCylinder(target, source);
+                    }
                     System.GC.KeepAlive(this);
                 }
                 ;
@@ -698,7 +728,13 @@
             {
                 if (value != null)
                 {
-                    Kernel.AssignRefObj(Kernel.GetRefObj(this.m_pUmObj), value.op_Implicit());
+                    var target = Kernel.GetRefObj(this.m_pUmObj);
+                    var source = value.op_Implicit();
+                    // This geometry's own reference view needs no copy.
+                    if (source != target)
+                    {
+                        Kernel.AssignRefObj(target, source);
+                    }
                     System.GC.KeepAlive(this);
                 }
                 ;
